Every placeholder model is a box, even for parts whose names say they are round: the spiked ball, the ball, the lantern, the drum and the coin. Seen in play they look like crates. Their collision triangles come from the same mesh, so the player also hits square corners where the shape should curve away. These round parts should be elliptic cylinders, facing out of the stage and fitting their listed sizes, with the same winding and the same bounding spheres. Every other model's output must stay byte for byte as it is now.

Today every model that isn't the billboard, the deadline frame or one of the two characters goes through the same branch of WriteModel. It finds the first entry in Sizes whose prefix the file name starts with and calls mesh.AddBox(-size / 2, size / 2). AddBox builds six faces through AddFace. Each face writes four vertices of eight floats (position, normal, texture coordinate), six 16-bit indices and six entries in Corners. The Corners list becomes the "Vertices" array in the model's Tag, which is what the game tests against for collision, so the drawn shape and the collided shape are always the same triangles.

That is fine for planks, walls and chests. It is wrong for the entries whose names mean round things: togetoge_maru_, mari_, chochin_, taiko and koban. A 60 x 60 ball drawn as a 60 x 60 square reads badly on screen, and because the collision triangles are the same box, a player brushing past the diagonal hits a corner that a round part would not have. Take mari_ at (30, 30, 300) half size. The box has a corner at x = y = 30. A round cross-section inscribed in that square only reaches about 21.2 along the diagonal, so the box sticks out by almost 9 units there.

What I want is a second shape: an elliptic cylinder whose axis runs along Z, X wide and Y high, inscribed in the same box. Z is the depth axis. The header says a stage part is drawn at (SX/100, SY/100, 0.1), so the round face is the one the camera sees and the depth stays the listed Z. An ellipse rather than a circle matters because chochin_ is 60 x 80, and the stage scale can stretch X and Y separately anyway. I don't want a sphere. It would not fit the tall depth values like 600 or 800, and it would look nothing like a drum or a coin seen from the side.

I need to mark which entries are round. One way is to add a fifth field to the Sizes tuple, but that means touching every row of the table for five true values. A separate RoundPrefixes array is smaller and reads clearly next to the table. The membership test has to use the prefix of the entry that actually matched, not file.StartsWith on each round prefix. Otherwise the first-match-wins rule would be broken: "togetoge_maru_" is round, but "togetoge_" rows are not. Array.IndexOf(RoundPrefixes, Sizes[i].Prefix) gives exactly that. When no entry matches, round stays false and the existing fallback box and warning stay as they are.

For the mesh, AddFace writes vertices and indices inline, and a cylinder needs the same two operations with other data. So I split the mesh code into three private helpers. AddVertex appends eight floats and returns the vertex's index. AddTriangle adds three indices and copies those vertices' positions into Corners. AddQuad writes four corners and the triangles 0 1 2 and 0 2 3. AddFace becomes a call to AddQuad with the same corners, the same normal four times and the same texture coordinates in the same order. The floats, the index order and the corner order come out identical, so every box model produces the same bytes. That matters because Save skips writing a file whose bytes already match, so unchanged models keep their timestamps.

AddCylinder(c, h, segments) first fills a table of unit rim directions (cos a, sin a) for k from 0 to segments. It uses k % segments for the angle, so the last entry is exactly the first and the seam closes without a hairline gap. The side normal at each rim point is the normalised gradient of the ellipse, (cos a / h.X, sin a / h.Y, 0), not the radial direction. For a circle they agree, but for chochin_ the radial direction would give shading that is subtly off. Side normals are per vertex, so the sides shade smoothly. The caps get flat normals of +Z and -Z.

Winding is the part I have to get exactly right, because the header promises clockwise faces seen from outside and MyRay's Cross(edge2, edge1) giving the outward normal. In AddFace the corners run bottom-left, top-left, top-right, bottom-right with u right and v up seen from outside, and u x v = n. For the side quad between rim k and k + 1, the outward normal at angle 0 is +X, up is +Z, and the right-hand u with u x Z = X is +Y, which is the direction of increasing angle. So the corners in AddFace order are (k, -z), (k, +z), (k + 1, +z), (k + 1, -z). In the first triangle, edge1 is along +Z and edge2 along +Z with a part along +Y, so Cross(edge1, edge2) points to -X and Cross(edge2, edge1) points out. For the caps I use a fan from a centre vertex. Seen from +Z, increasing angle runs counter-clockwise, so the +Z cap's triangles are (centre, k + 1, k). Seen from -Z, the same order looks reversed, so the -Z cap uses (centre, k, k + 1). Both give Cross(edge2, edge1) along the cap's outward normal.

The bounding sphere is computed from Corners after the mesh is built, so nothing there needs to change. With 24 sides the rim angles are multiples of 15 degrees. The angles 0, 90, 180 and 270 are among them, and MathF.Cos(0) and MathF.Cos(PI) are exactly 1 and -1. So the bounding box of the corners is the same as the box's, and so is the sphere. For mari_ the box today gives radius sqrt(60² + 60² + 600²) / 2, about 303.0, and the cylinder gives the same value. The centre stays at the origin, and mesh.Corners and mesh.Vertices keep feeding the Tag and the vertex buffer unchanged.

Sizes in the example: the mari_ box today has 24 vertices, 36 indices and 12 triangles. The 24-sided cylinder has 96 side vertices and 48 side triangles, plus two caps of 25 vertices and 24 triangles each. That makes 146 vertices, 96 triangles and 288 indices and corners. NumVertices and PrimitiveCount are derived from the lists, so the header of the mesh part stays consistent. That is far below the 16-bit index limit, so the index buffer format doesn't need to change.

Texture coordinates on the side run u from k / segments to (k + 1) / segments, with v = 1 at the bottom and 0 at the top as AddFace does. The seam therefore repeats the position but not the coordinate, which is why the rim table has segments + 1 entries. The caps map the disc into the unit square around (0.5, 0.5). Only kakeziku carries a real texture path, and it is not round, so these coordinates mostly matter for anyone who later textures a round part.

Non-round output stays as it is. The billboard and deadline branches still go through AddFace and AddBox and come out identical. The collision variants drop "__collision" before the lookup, so a round part's collision model is the same cylinder as its draw model. I reword "the same box" to "the same shape" in the header, note what "(round)" means, and tag the five rows so the table stays true.

A test should pin down several things. For a box part such as "ita_a", the output bytes must equal today's. For "Model/Draw/mari_1", every triangle in the Tag's Vertices must satisfy Cross(p2 - p0, p1 - p0) · (centroid - origin projected sensibly) > 0 on the sides, and along ±Z on the caps. The bounding sphere must be centre zero with radius about 302.99. The counts must be 146 vertices and 96 primitives. "togetoge_ita_x" must still be a box, since only the exact matched prefix counts as round.

@@ -14,8 +14,10 @@
     ///
     /// Model sizes, X x Y x Z in model units, looked up by the asset's file name (after
     /// "Model/Draw/" or "Model/Collision/", with "__collision" dropped, so a part's collision model
-    /// is the same box as its draw model); the first prefix that matches wins. Boxes are centred on
-    /// the origin unless noted. A stage part is drawn at scale (SX/100, SY/100, 0.1), so X and Y
+    /// is the same shape as its draw model); the first prefix that matches wins. Shapes are centred on
+    /// the origin unless noted. Rows marked (round) are not boxes but elliptic cylinders with their
+    /// axis along Z, X wide and Y high, inscribed in the box (24 sides, smooth side normals, flat
+    /// caps). A stage part is drawn at scale (SX/100, SY/100, 0.1), so X and Y
     /// are world units at SX = SY = 100 and the world depth is Z/10.
     ///   box                 40 x  40 x  40   (the player's hidden transform model)
     ///   billboard           100 x 100 quad facing +Z, no depth (backgrounds at scale 20 tile 2000 apart)
@@ -23,17 +25,17 @@
     ///                       (the frame is drawn at scale 0.1: opening 1920 around the radius-940 edge)
     ///   ita_s_*             100 x  30 x 400
     ///   ita_*               200 x  40 x 400
-    ///   togetoge_maru_*      80 x  80 x 800
+    ///   togetoge_maru_*      80 x  80 x 800  (round)
     ///   togetoge_*          200 x  40 x 400  (togetoge_ita_*, togetoge_kaiten_*)
     ///   kaiten_*            200 x  40 x 400
     ///   u_*_harf            100 x 100 x 400
     ///   u_*                 200 x 100 x 400
     ///   tansu_*, katanuki_* 100 x 100 x 600
     ///   tatami              200 x 100 x 200
-    ///   mari_*               60 x  60 x 600
+    ///   mari_*               60 x  60 x 600  (round)
     ///   marunuki_*          150 x 150 x 400
     ///   star                 80 x  80 x 400
-    ///   chochin_*            60 x  80 x 600
+    ///   chochin_*            60 x  80 x 600  (round)
     ///   dai_*               150 x  60 x 600
     ///   daruma               60 x  70 x 600
     ///   husuma_*, shoji_*   100 x 200 x 100
@@ -42,8 +44,8 @@
     ///   ishitoro             80 x 150 x 800
     ///   komedawara          120 x  80 x 800
     ///   kumiawase_*         150 x 150 x 400
-    ///   taiko               100 x 100 x 600
-    ///   koban                30 x  30 x  50  (coin; spins about Y)
+    ///   taiko               100 x 100 x 600  (round)
+    ///   koban                30 x  30 x  50  (round; coin; spins about Y)
     ///   kakeziku             40 x  10 x 600  (CheckPoint stands it up by 90 degrees about X:
     ///                                         40 wide, 60 high, 10 deep in the world; textured
     ///                                         with Texture/Model/kakeziku so the on/off swap shows)
@@ -92,6 +94,12 @@
             ("kakeziku", 40, 10, 600),
         };
 
+        /// <summary>Prefixes in Sizes whose parts are round: an elliptic cylinder round Z instead of a box.</summary>
+        static readonly string[] RoundPrefixes = { "togetoge_maru_", "mari_", "chochin_", "taiko", "koban" };
+
+        /// <summary>Sides of a round part's cylinder.</summary>
+        const int RoundSegments = 24;
+
         const string ModelReader = "Microsoft.Xna.Framework.Content.ModelReader";
         const string StringReader = "Microsoft.Xna.Framework.Content.StringReader";
         const string VertexBufferReader = "Microsoft.Xna.Framework.Content.VertexBufferReader";
@@ -164,12 +172,19 @@
             else
             {
                 Vector3 size = new Vector3(100, 100, 400);
+                bool round = false;
                 int i = Array.FindIndex(Sizes, s => file.StartsWith(s.Prefix));
                 if (i >= 0)
+                {
                     size = new Vector3(Sizes[i].X, Sizes[i].Y, Sizes[i].Z);
+                    round = Array.IndexOf(RoundPrefixes, Sizes[i].Prefix) >= 0;
+                }
                 else
                     Console.Error.WriteLine("ContentGen: no size for " + name + ", using 100 x 100 x 400");
-                mesh.AddBox(-size / 2, size / 2);
+                if (round)
+                    mesh.AddCylinder(Vector3.Zero, size / 2, RoundSegments);
+                else
+                    mesh.AddBox(-size / 2, size / 2);
             }
             // The skin effect is the character's material; the rest use BasicEffect.
             byte[] mgfx = file == "G-ninzya" ? SkinEffect.MgfxBytes() : null;
@@ -365,15 +380,83 @@
             /// </summary>
             public void AddFace(Vector3 c, Vector3 h, Vector3 n, Vector3 u, Vector3 v)
             {
-                int first = Vertices.Count / 8;
                 var corners = new[] { c + (n - u - v) * h, c + (n - u + v) * h, c + (n + u + v) * h, c + (n + u - v) * h };
                 var uvs = new[] { new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1) };
-                for (int i = 0; i < 4; i++)
-                    Vertices.AddRange(new[] { corners[i].X, corners[i].Y, corners[i].Z, n.X, n.Y, n.Z, uvs[i].X, uvs[i].Y });
-                foreach (int i in new[] { 0, 1, 2, 0, 2, 3 })
-                {
-                    Indices.Add((ushort)(first + i));
-                    Corners.Add(corners[i]);
+                AddQuad(corners, new[] { n, n, n, n }, uvs);
+            }
+
+            /// <summary>
+            /// Adds an elliptic cylinder round the Z axis through c: half width h.X, half height h.Y,
+            /// half depth h.Z, with the given number of sides. The sides get smooth normals, the two
+            /// caps flat ones; every triangle runs clockwise seen from outside, as in AddFace.
+            /// </summary>
+            public void AddCylinder(Vector3 c, Vector3 h, int segments)
+            {
+                // Rim directions; the last repeats the first exactly so the seam closes.
+                var rim = new Vector2[segments + 1];
+                var normal = new Vector3[segments + 1];
+                for (int k = 0; k <= segments; k++)
+                {
+                    float a = 2 * MathF.PI * (k % segments) / segments;
+                    rim[k] = new Vector2(MathF.Cos(a), MathF.Sin(a));
+                    normal[k] = Vector3.Normalize(new Vector3(rim[k].X / h.X, rim[k].Y / h.Y, 0));
+                }
+                Vector3 At(int k, float z) => c + new Vector3(rim[k].X * h.X, rim[k].Y * h.Y, z);
+
+                // Sides: seen from outside, right is the direction of increasing angle and up is +Z.
+                for (int k = 0; k < segments; k++)
+                {
+                    float u0 = (float)k / segments, u1 = (float)(k + 1) / segments;
+                    AddQuad(new[] { At(k, -h.Z), At(k, h.Z), At(k + 1, h.Z), At(k + 1, -h.Z) },
+                        new[] { normal[k], normal[k], normal[k + 1], normal[k + 1] },
+                        new[] { new Vector2(u0, 1), new Vector2(u0, 0), new Vector2(u1, 0), new Vector2(u1, 1) });
+                }
+
+                // Caps: a fan round each end's centre, clockwise seen from +Z for the +Z end and from -Z for the -Z end.
+                foreach (float z in new[] { h.Z, -h.Z })
+                {
+                    Vector3 n = z > 0 ? Vector3.UnitZ : -Vector3.UnitZ;
+                    int centre = AddVertex(c + new Vector3(0, 0, z), n, new Vector2(0.5f, 0.5f));
+                    for (int k = 0; k < segments; k++)
+                        AddVertex(At(k, z), n, new Vector2(0.5f + rim[k].X / 2, 0.5f - rim[k].Y / 2));
+                    for (int k = 0; k < segments; k++)
+                    {
+                        int a = centre + 1 + k, b = centre + 1 + (k + 1) % segments;
+                        if (z > 0)
+                            AddTriangle(centre, b, a);
+                        else
+                            AddTriangle(centre, a, b);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the quad p[0..3] (bottom left, top left, top right, bottom right seen from outside)
+            /// as the triangles 0 1 2 and 0 2 3, with a normal and texture coordinate per corner.
+            /// </summary>
+            void AddQuad(Vector3[] p, Vector3[] n, Vector2[] uv)
+            {
+                int first = AddVertex(p[0], n[0], uv[0]);
+                for (int i = 1; i < 4; i++)
+                    AddVertex(p[i], n[i], uv[i]);
+                AddTriangle(first, first + 1, first + 2);
+                AddTriangle(first, first + 2, first + 3);
+            }
+
+            /// <summary>Appends one vertex and returns its index.</summary>
+            int AddVertex(Vector3 p, Vector3 n, Vector2 uv)
+            {
+                Vertices.AddRange(new[] { p.X, p.Y, p.Z, n.X, n.Y, n.Z, uv.X, uv.Y });
+                return Vertices.Count / 8 - 1;
+            }
+
+            /// <summary>Adds the triangle a, b, c (clockwise seen from outside) to Indices and its corners to Corners.</summary>
+            void AddTriangle(int a, int b, int c)
+            {
+                foreach (int i in new[] { a, b, c })
+                {
+                    Indices.Add((ushort)i);
+                    Corners.Add(new Vector3(Vertices[i * 8], Vertices[i * 8 + 1], Vertices[i * 8 + 2]));
                 }
             }
         }
